The check that ExternalId is selected only once in the instances SQL still passes when the column is selected twice, or when the bare column has no comma after it. It should fail in both cases, so that a duplicated column in the generated SQL cannot slip through.

The comment above these assertions promises two things: ExternalId is selected once as a bracketed alias, and it never also appears as bare D.ExternalId. The assertions prove less than that. Assert.Contains is satisfied by the first match and ignores any further ones, so "once" is really "at least once". The negative check searches for the bare column with a comma attached, so it only sees the bare form when another column follows directly.

Two SQL fragments show the gap. Given "D.[ExternalId] as [ExternalId], D.[ExternalId] as [ExternalId]", the present lines pass: the alias is found and no bare form exists. With a count, splitting on the alias gives three pieces, hence two occurrences, and the comparison with 1 fails. Given one correct alias followed by "D.ExternalId" and a line break before FROM, the present lines pass again because no comma follows. Searching for "D.ExternalId" alone finds it. "D.ExternalId as [ExternalId]" is caught in the same way. The bracketed form never trips that search, since a bracket stands between the dot and the name.

I count the exact alias fragment rather than every mention of ExternalId. The name may probably appear legitimately in outer selects, and a broad count would tie the test to the shape of the whole statement. The count goes into a small helper beside GroupBy, so the assertion reads as a number of occurrences and the reason for counting is written down once. A separate Contains becomes unnecessary, because a count of exactly 1 already requires the fragment to be present.

The wider negative search would also reject a bare D.ExternalId in a join or filter, not just in a select list. That matches the comment's "never", but it still has to be checked that the instances SQL has no such use. Only the assertions get stricter; the query and the call that writes the SQL stay the same. The comment should also explain why the comma is left out, so nobody puts it back.

@@ -28,6 +28,13 @@
     private static GroupSpecification GroupBy(params (string Field, string Value)[] fields) =>
         new() { GroupByFieldsAndValues = fields.Select(f => Tuple.Create(f.Field, f.Value)).ToList() };
 
+    /// <summary>
+    /// Counts how often a fragment stands in the SQL text. Assert.Contains is already satisfied by
+    /// the first match, so a test that allows a fragment only once has to count.
+    /// </summary>
+    private static int CountOf(string fragment, string sql) =>
+        sql.Split(fragment).Length - 1;
+
     [Fact]
     public void Takeoff_hierarchy_rolls_instances_up_to_types_and_groups()
     {
@@ -205,9 +212,11 @@
         var sql = SqlQueryVisitor.Write(query, catalog);
 
         // ExternalId is both a catalog column and an additional column. It must be selected once
-        // as a bracketed alias and never also as bare D.ExternalId.
-        Assert.Contains("D.[ExternalId] as [ExternalId]", sql);
-        Assert.DoesNotContain("D.ExternalId,", sql);
+        // as a bracketed alias, since a second copy would give two columns of the same name.
+        Assert.Equal(1, CountOf("D.[ExternalId] as [ExternalId]", sql));
+        // It must never also appear as bare D.ExternalId. No comma is included in the search, so
+        // that the bare form is also found at the end of a select list or with an alias.
+        Assert.DoesNotContain("D.ExternalId", sql);
     }
 
     [Fact]
